When the alarm service call fails, the `Send` overloads that take a group, or a group and a priority, leave the alarm client open and the event item undisposed. The message-only overload cleans up in that case. All three should behave on failure as the message-only one does, with the exception still reaching the script. The six trigger and event methods also each repeat the choice between running viewer and editor, so any change to that rule must be made six times. That rule should exist once. Signatures, script names, results and the data sent must stay the same.

The three `Send` overloads do the same job with different amounts of data. Each one creates an `AlarmServiceClients`, builds an `EventItem`, passes it to `setEvent`, closes the client and disposes the item. Only the fields they fill in differ: the message alone, the message and group, or the message, group and priority. The part that should be identical, namely the handling of the client and the item, is written out three times, and the copies do not agree.

The message-only overload wraps `setEvent` in a `try` and puts `Close` and `Dispose` in the `finally`. The other two call `setEvent`, `Close` and `Dispose` one after another with no `try`. If `setEvent` throws there, neither of the following calls is reached. The client stays open and the item is never released, although a script that uses the longer overloads has no reason to expect weaker cleanup than the short one gives.

Take `Send("Sistema", 5, "Tank full")` at a moment when `setEvent` throws. Under the present lines the exception leaves the method at once, and both `alarmServiceClient.Close()` and `encabezadoDeEvento.Dispose()` are skipped. With the new lines the same call still throws, but the client is closed and then the item is disposed before the exception reaches the script. When `setEvent` succeeds, the service receives the same message, the group `Sistema`, the priority 5 and a local timestamp in both versions.

I could copy the `try`/`finally` into the two overloads that lack it. That would fix the leak, but it would leave three copies of the rule, and having several copies is how they came to differ. I prefer one private method, `SendEvent`, that owns the client and the item from the moment it is called. Each overload then only states which fields it sets.

I considered chaining the overloads instead, so that the short one calls the longest one with a default group and priority. That is unsafe here. The short overload leaves `GroupString` and `PriorityInt` at whatever `EventItem` gives them, and I would have to guess those values to pass them on explicitly. Passing null or 0 could change what appears on the alarm screen. If each overload builds its own item, the unset fields stay unset.

The timestamp needs some care. Today the client is constructed first and `DateTime.Now` is read afterwards, while the item is being built. If the overloads kept setting `EventTime` in their initializers, the time would be read before the client exists, and a slow client construction would then fall between the timestamp and the send. So `SendEvent` sets `EventTime` itself, after constructing the client and directly before `setEvent`. This keeps the present order, and the time is still taken locally.

The item now exists before the client does, so a failing client constructor must not leave the item behind. I use two nested `try` blocks for this. The outer one guarantees `Dispose` for the item, and the inner one guarantees `Close` for the client. The order of `Close` first and `Dispose` second is the same as now. The nesting also means that the item is disposed even if `Close` throws, which the single `finally` in the message-only overload does not ensure.

There is one consequence for the two longer overloads. If `setEvent` throws and `Close` then throws as well, the caller sees the exception from `Close`, because an exception raised in a `finally` replaces the one in flight. The message-only overload already works that way, so this makes the three consistent. Whether `Close` can really throw on a client whose call has just failed still has to be checked. I do not want to swallow that exception as part of this work.

The other repetition is in `SaveEvent`, `RemoveEvent`, `GetTriggerHeader`, `GetTriggerInfo`, `GetTriggerStatus` and `CreateTrigger`. Each tests `Kernel.Tag.ViewerTagManager.IsRunning`, creates an `EventsServiceClient` if it is true, and calls the method of the same name on `EventsUtil` if it is not. The six bodies differ only in the method name, the arguments and the return type. Any change to how the source is chosen, or to how the events client is handled, has to be repeated in all six, and the `Send` overloads show how easily one copy is missed.

I move that choice into a generic private method, `CallEvents<T>`, which takes one delegate for the viewer and one for the editor. Two delegates are needed because `EventsUtil` is called through static methods and the client through an instance, so the two sides share no object that I could pass around. `Func` comes from `System`, which the code already relies on for `DateTime`. I write the type argument explicitly at each call, so that the return type is readable there and does not depend on inference from two lambdas.

The behaviour of these six methods does not change. For `RemoveEvent("Doc1", "E1")` with the viewer running, both versions read `IsRunning` once, create one client and return the result of `client.RemoveEvent("Doc1", "E1")`. With the viewer stopped, both return `EventsUtil.RemoveEvent("Doc1", "E1")` and create no client. The delegate that is not chosen never runs, so the editor code is not touched while the viewer is active. Exceptions pass through `CallEvents` unhandled, as they pass through the methods today.

None of the six methods closes its `EventsServiceClient`. I leave that as it is, because whether that class offers a `Close` like the one on the alarm client, and whether calling it is safe here, still has to be checked. If it turns out to be needed, `CallEvents` will be the only place that has to change.

Scripts probably find these functions through the `DrasaLin` attributes, which carry the signature text and an identifier. I therefore keep every public signature and every attribute as it is. The two new methods are private and carry no attribute, so they should not become available to scripts.

A test should pin down the failure path first: for each of the three `Send` overloads, a throwing `setEvent` must lead to one `Close`, then one `Dispose`, and the exception must reach the caller. It should also check that the message-only overload leaves the group and priority at the defaults of a fresh `EventItem`, and that the group overload leaves the priority there. For the six event methods, a check with `IsRunning` true and one with it false should show that only the matching side is called, with the arguments in their original order. `SaveEvent` deserves the closest look, because its two adjacent `int` arguments, `type` and `actionType`, could be swapped without a compiler error. Since the clients are created directly with `new`, such tests probably need a substitute alarm service and events service to talk to.

@@ -26,6 +26,58 @@
             _syncLock = new object();
         }
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Sends one event to the alarm service and releases both the client and the event.
+        /// All the Send overloads end here; they only differ in the fields they fill in.
+        /// </summary>
+        /// <param name="encabezadoDeEvento">The event to send. It is disposed on return.</param>
+        private static void SendEvent(Kernel.Alarm.EventItem encabezadoDeEvento)
+        {
+            // The client is closed first and only then is the item disposed, since disposing it
+            // earlier would hand a released item to setEvent. Both run even if setEvent throws.
+            try
+            {
+                Kernel.Clients.AlarmServiceClients alarmServiceClient = new Kernel.Clients.AlarmServiceClients();
+                try
+                {
+                    // The event time is taken locally, just before sending, not when the alarm
+                    // service receives the event.
+                    encabezadoDeEvento.EventTime = DateTime.Now;
+                    alarmServiceClient.setEvent(encabezadoDeEvento);
+                }
+                finally
+                {
+                    alarmServiceClient.Close();
+                }
+            }
+            finally
+            {
+                encabezadoDeEvento.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs an event or trigger operation on the side that is active: the events service
+        /// while the viewer is running, the editor utilities otherwise.
+        /// </summary>
+        /// <param name="onViewer">The operation on the events service client</param>
+        /// <param name="onEditor">The same operation on the project</param>
+        /// <returns>The result of the side that handled the call</returns>
+        private static T CallEvents<T>(Func<Kernel.Clients.EventsServiceClient, T> onViewer, Func<T> onEditor)
+        {
+            // Only the chosen delegate runs, and no client is created in editor mode.
+            if (Kernel.Tag.ViewerTagManager.IsRunning)
+            {
+                return onViewer(new Kernel.Clients.EventsServiceClient());
+            }
+            else
+            {
+                return onEditor();
+            }
+        }
+        #endregion
+
         #region PUBLIC METHODS
         /// <summary>
         /// Envía un mensaje a la pantalla de alarmas. El mensaje se añade
@@ -35,30 +87,11 @@
         [DrasaLin("void Send(string sMessage)", "ZentaDex_RENRIVANEvents_Send1")]
         public static void Send(string sMessage)
         {
-            Kernel.Alarm.EventItem encabezadoDeEvento;
-
-            Kernel.Clients.AlarmServiceClients alarmServiceClient = new Kernel.Clients.AlarmServiceClients();
-            // The event time is taken locally with DateTime.Now when the message is built, not
-            // when the alarm service receives it. Group and priority are left at the EventItem
-            // defaults.
-            encabezadoDeEvento = new Kernel.Alarm.EventItem()
+            // Group and priority are left at the EventItem defaults.
+            SendEvent(new Kernel.Alarm.EventItem()
             {
                 MessageString = sMessage,
-                EventTime = DateTime.Now,
-            };
-            // The event is sent before the client is closed, and only then is the item disposed.
-            // Disposing it earlier would hand a released item to setEvent. If setEvent throws,
-            // Close and Dispose still run.
-            try
-            {
-                alarmServiceClient.setEvent(encabezadoDeEvento);
-            }
-            finally
-            {
-                alarmServiceClient.Close();
-
-                encabezadoDeEvento.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -71,21 +104,13 @@
         [DrasaLin("void Send(string sGroup, string sMessage)", "ZentaDex_RENRIVANEvents_Send2")]
         public static void Send(string sGroup, string sMessage)
         {
-            Kernel.Alarm.EventItem encabezadoDeEvento;
-
-            Kernel.Clients.AlarmServiceClients alarmServiceClient = new Kernel.Clients.AlarmServiceClients();
             // This overload is like the one above but also sets GroupString. PriorityInt still
             // keeps its EventItem default.
-            encabezadoDeEvento = new Kernel.Alarm.EventItem()
+            SendEvent(new Kernel.Alarm.EventItem()
             {
                 MessageString = sMessage,
                 GroupString = sGroup,
-                EventTime = DateTime.Now,
-            };
-            alarmServiceClient.setEvent(encabezadoDeEvento);
-            alarmServiceClient.Close();
-
-            encabezadoDeEvento.Dispose();
+            });
         }
 
         /// <summary>
@@ -99,22 +124,14 @@
         [DrasaLin("void Send(string sGroup, int nPriority, string sMessage)", "ZentaDex_RENRIVANEvents_Send3")]
         public static void Send(string sGroup, int nPriority, string sMessage)
         {
-            Kernel.Alarm.EventItem encabezadoDeEvento;
-
-            Kernel.Clients.AlarmServiceClients alarmServiceClient = new Kernel.Clients.AlarmServiceClients();
             // This overload fills all three fields. nPriority is passed through unchecked, so any
             // int, including zero or a negative one, reaches the service.
-            encabezadoDeEvento = new Kernel.Alarm.EventItem()
+            SendEvent(new Kernel.Alarm.EventItem()
             {
                 MessageString = sMessage,
                 GroupString = sGroup,
                 PriorityInt = nPriority,
-                EventTime = DateTime.Now,
-            };
-            alarmServiceClient.setEvent(encabezadoDeEvento);
-            alarmServiceClient.Close();
-
-            encabezadoDeEvento.Dispose();
+            });
         }
 
         /// <summary>
@@ -197,15 +214,9 @@
             // While the viewer is running, the event is saved through the events service.
             // Otherwise it is written through EventsUtil. type and actionType are plain ints
             // passed on unchanged, and their meaning is decided by the receiver.
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.SaveEvent(docName, alias, type, actionType, actionValue, parameter);
-            }
-            else
-            {
-                return EventsUtil.SaveEvent(docName, alias, type, actionType, actionValue, parameter);
-            }
+            return CallEvents<bool>(
+                client => client.SaveEvent(docName, alias, type, actionType, actionValue, parameter),
+                () => EventsUtil.SaveEvent(docName, alias, type, actionType, actionValue, parameter));
         }
 
         [DrasaLin("bool RemoveEvent(string docName, string alias)", "ZentaDex_RENRIVANEvents_RemoveEvent")]
@@ -213,15 +224,9 @@
         {
             // Removal follows the same viewer-or-editor rule as saving. The returned bool comes
             // straight from whichever side handled the call.
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.RemoveEvent(docName, alias);
-            }
-            else
-            {
-                return EventsUtil.RemoveEvent(docName, alias);
-            }
+            return CallEvents<bool>(
+                client => client.RemoveEvent(docName, alias),
+                () => EventsUtil.RemoveEvent(docName, alias));
         }
         #endregion
 
@@ -236,29 +241,17 @@
         {
             // The list of trigger aliases for docName comes from the running service or from
             // EventsUtil, passed back as that side returns it.
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.GetTriggerHeader(docName);
-            }
-            else
-            {
-                return EventsUtil.GetTriggerHeader(docName);
-            }
+            return CallEvents<List<string>>(
+                client => client.GetTriggerHeader(docName),
+                () => EventsUtil.GetTriggerHeader(docName));
         }
 
         [DrasaLin("List<string> GetTriggerInfo(string docName, string alias)", "ZentaDex_RENRIVANEvents_GetTriggerInfo")]
         public static List<string> GetTriggerInfo(string docName, string alias)
         {
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.GetTriggerInfo(docName, alias);
-            }
-            else
-            {
-                return EventsUtil.GetTriggerInfo(docName, alias);
-            }
+            return CallEvents<List<string>>(
+                client => client.GetTriggerInfo(docName, alias),
+                () => EventsUtil.GetTriggerInfo(docName, alias));
         }
 
         [DrasaLin("bool GetTriggerStatus(string docName, string alias)", "ZentaDex_RENRIVANEvents_GetTriggerStatus")]
@@ -266,15 +259,9 @@
         {
             // The status is read from whichever side is active. In editor mode, it reflects what
             // EventsUtil reports for the saved project.
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.GetTriggerStatus(docName, alias);
-            }
-            else
-            {
-                return EventsUtil.GetTriggerStatus(docName, alias);
-            }
+            return CallEvents<bool>(
+                client => client.GetTriggerStatus(docName, alias),
+                () => EventsUtil.GetTriggerStatus(docName, alias));
         }
 
         #endregion
@@ -284,15 +271,9 @@
         {
             // A trigger is created in the running viewer through the service, or in the project
             // through EventsUtil when the viewer is not running.
-            if (Kernel.Tag.ViewerTagManager.IsRunning)
-            {
-                Kernel.Clients.EventsServiceClient client = new Kernel.Clients.EventsServiceClient();
-                return client.CreateTrigger(docName);
-            }
-            else
-            {
-                return EventsUtil.CreateTrigger(docName);
-            }
+            return CallEvents<bool>(
+                client => client.CreateTrigger(docName),
+                () => EventsUtil.CreateTrigger(docName));
         }
 
 
